If the pet's skill is released again while the buff from the previous release is still active, the earlier countdown still ends the buff, so the second release is cut short. Each release should give the player the full buff time. Designers should also be able to choose, per pet in the inspector, whether leftover time is added on top, with that choice off by default.

Pet5SkillReleseEnd applies the buff with doPet5Skill and then starts SkillDuartionEnd, which waits dataPet.buffTime seconds and calls endPet5Skill. Nothing remembers that coroutine. The method also sets m_pet1isReleseSkill back to false while the buff is only beginning, so as far as that flag goes another release can finish before the countdown does. Two countdowns then run side by side, and the older one switches off a buff that the newer release has just applied.

Take a buffTime of 10, with one release ending at second 0 and another at second 6. Today the first coroutine calls endPet5Skill at second 10, so the second release yields only 4 seconds, and a further endPet5Skill arrives at second 16 for a buff that is probably already gone. With the new behaviour the first countdown is stopped at second 6, where the old buff is ended and a new one applied, and the new buff ends at second 16. With m_carryOverBuffTime ticked, the 4 unused seconds are carried, the duration becomes 14 and the buff ends at second 20.

To get there I keep the running coroutine in a field along with the time at which it is due to end. Stopping the old countdown alone would be enough for timing, but it would leave two doPet5Skill calls answered by one endPet5Skill. If the player side adds or multiplies a stat, that would leave a residue. So I end the old buff explicitly before applying the new one, which keeps the calls paired. Skipping the second doPet5Skill is the other possibility, but it would drop any effect the player side shows on each release. I still have to check that endPet5Skill takes effect at once, since it is now followed immediately by doPet5Skill on a repeat release.

SkillDuartionEnd is public, so I keep it without parameters and let it add a carry field to dataPet.buffTime. That field is zero unless a repeat release with the option on sets it, so a single release waits exactly as it does now. The leftover is measured with Time.time, which follows the same scaled clock as WaitForSeconds, and is clamped at zero. The clamp matters when the object is disabled mid-buff: the coroutine dies but its reference stays, and the due time may be long past when the next release ends. In that case the stale buff is simply closed first and nothing is carried. The log line has to print the whole duration, otherwise it would be wrong with the option on, and the header comment about buffTime needs the same correction.

A test should pin down three cases: a single release ends after buffTime with one endPet5Skill; a repeat release with the option off ends a full buffTime after the second release; and the same with the option on ends later by the leftover. In each, doPet5Skill and endPet5Skill should be called equally often. Leftovers accumulate over several quick releases with no cap, which is one more reason to leave the option off by default.

@@ -3,7 +3,8 @@
  * the pet's level data into dataPet. Unless a skill is already running, PetSkillRelese moves the
  * pet and player to the skill-effect layer, pauses every DOTween tween, closes the screen, and
  * turns on the effect camera and particles. Pet5SkillReleseEnd reverses those steps, applies the
- * player's buff, and starts a coroutine that ends the buff after dataPet.buffTime seconds.
+ * player's buff, and starts a coroutine that ends the buff after dataPet.buffTime seconds, plus
+ * any time carried over from a buff that was still running when m_carryOverBuffTime is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
     public float SkillUpSpeed;
     public float SkillDownSpeed;
+
+    //buff未结束时再次释放技能，是否把剩余时间累加到新的buff上
+    public bool m_carryOverBuffTime = false;
+    private float m_buffCarryTime;//累加的剩余时间
+    private float m_buffEndTime;//当前buff结束的时间点
+    private Coroutine m_buffCoroutine;
 
 
     /// <summary>
@@ -103,11 +110,26 @@
         m_pet1isReleseSkill = false;
         DG.Tweening.DOTween.PlayAll();
         GameingUIController.Instance.OpenScreen(1, 0f, 1);
-        Debug.Log(dataPet.buffTime + " 秒后buffer消失");
+        m_buffCarryTime = 0f;
+        // A buff left from the previous release is ended first, so its countdown cannot cut the
+        // new buff short and every doPet5Skill is matched by one endPet5Skill.
+        if (m_buffCoroutine != null)
+        {
+            if (m_carryOverBuffTime)
+            {
+                m_buffCarryTime = Mathf.Max(0f, m_buffEndTime - Time.time);
+            }
+            StopCoroutine(m_buffCoroutine);
+            m_buffCoroutine = null;
+            BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.endPet5Skill();
+        }
+        float buffDuration = dataPet.buffTime + m_buffCarryTime;
+        m_buffEndTime = Time.time + buffDuration;
+        Debug.Log(buffDuration + " 秒后buffer消失");
         BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.doPet5Skill();
         // The coroutine runs on this component, so it stops if this object is disabled or
-        // destroyed before buffTime passes.
-        StartCoroutine(SkillDuartionEnd());
+        // destroyed before the buff time passes.
+        m_buffCoroutine = StartCoroutine(SkillDuartionEnd());
 
         GameingController.Instance.CameraControllerMemory.effectCam3d.gameObject.SetActive(false);
     }
@@ -118,8 +140,9 @@
     /// <returns></returns>
     public IEnumerator SkillDuartionEnd()
     {
-        yield return new WaitForSeconds(dataPet.buffTime);
+        yield return new WaitForSeconds(dataPet.buffTime + m_buffCarryTime);
 
+        m_buffCoroutine = null;
         BearMainController.s_bearMainController.GameingControllerMemory.PlayerControllerMemory.endPet5Skill();
     }
 }
